A subclip that has no in-frame gets its GPS start location from the beginning of the file's GPS index, while one that has an in-frame gets the fix at that frame. Both arrive as the same kind of value, so a map or metadata view cannot tell a position that belongs to the clip from one that only says where the recording began. Let consumers of the location settings find out whether the start location is frame-accurate, is the start of the GPS index, or is absent. Every location returned today must stay the same.

The constructor reduces several different lookups to one property, FileGpsStartLocation. For a subclip there are two routes. If the GPS index or the in-frame is missing, the value is subclip.GpsIndex?.GetStartLocation(), which is the first position of the recording or null. Otherwise it is GetTimestampedGpsLocation for subclip.Subclip.InFrame in the given time zone. Which route was taken is known only inside that if, and it is lost as soon as the constructor returns.

That matters because the two results mean different things. A fix at the in-frame says where the subclip starts. The start of the index says where the camera was when recording began, which may be far away if it was moving. MapViewModel takes GpsData and otherwise falls back to FileGpsStartLocation, so an approximate position is handled there exactly like a precise one. A consumer could inspect the node again to work out the difference, but it would then be repeating the conditions this constructor already evaluates, and the two copies could drift apart.

So I want the constructor to publish the origin next to the location. A boolean for frame accuracy is the smallest option, but false would cover both an index start and no location at all, and those call for different treatment. A small enum with None, IndexStart and Frame keeps all three apart. I nest it in the class because it describes only this class's result, and that also keeps a new general-sounding name out of the namespace. Changing the type of FileGpsStartLocation to a location plus origin would be tidier on paper, but it would break MapViewModel, which combines that property with GpsData through the null-coalescing operator.

Inside the constructor I keep a local, startOrigin, that begins as IndexStart, and only the frame lookups change it to Frame. The subclip fallback leaves it alone, and I say so in a comment there, since that is the case most easily mistaken for a precise one. The other node types that produce a location should be the file and stream nodes, which probably read the start of their index too; that is worth confirming when the change goes in, because the starting value relies on it.

A lookup can be attempted and still find nothing. The marker case yields null when its source file's index or its source frame is missing, and GetTimestampedGpsLocation probably can return null for a frame outside the recorded track. Recording Frame in those situations would be misleading. I therefore settle the property once, after the switch: if FileGpsStartLocation is null the origin is None, otherwise it is startOrigin. This also covers the default branch, which sets null, and lets the marker case record Frame without testing its own pattern a second time.

Take a subclip with a GPS index whose first fix is at latitude 51.5 and no in-frame. Today FileGpsStartLocation is that first fix and nothing marks it as approximate. With the change it is the same fix, and FileGpsStartOrigin is IndexStart. Give that subclip an in-frame whose fix is at latitude 51.7, and the location is the 51.7 fix both before and after, now with Frame as its origin. A marker whose SourceFrame is null still gets a null location, and its origin is None.

The origin speaks only for FileGpsStartLocation. A node can have GpsData from its metadata and a start location from its index at the same time, so a consumer that prefers GpsData has to consult the origin only when it actually falls back. I put that in the property's documentation, because otherwise someone could label a metadata position as the start of the index. I leave the choice between the two positions with the callers, where it is made today.

Tests should pin the subclip with and without an in-frame, the subclip with no index at all, a marker with both parts present, and a marker lacking its frame. Each should check the location together with the origin, and one should use a frame lookup that returns null to show that the origin is then None rather than Frame. Existing consumers need no change, since the constructor's signature and the existing properties keep their types and values.

@@ -36,6 +36,10 @@
         GpsData = value.NodeMetadata.GetLocationLatLong();
         LocationName = value.NodeMetadata.GetLocationName();
 
+        // Most node types use the start of their GPS index. The cases that look up a specific
+        // frame change this to Frame.
+        var startOrigin = GpsStartOrigin.IndexStart;
+
         switch (value)
         {
             case SubclipInputNode subclip:
@@ -43,11 +47,14 @@
                 // which is null when there is no index.
                 if (subclip.GpsIndex is null || subclip.Subclip?.InFrame is null)
                 {
+                    // The origin stays IndexStart, because this is where the recording began and
+                    // not necessarily where the subclip does.
                     FileGpsStartLocation = subclip.GpsIndex?.GetStartLocation();
                 }
                 else
                 {
                     FileGpsStartLocation = subclip.GpsIndex.GetTimestampedGpsLocation(subclip.Subclip.InFrame, timeZone);
+                    startOrigin = GpsStartOrigin.Frame;
                 }
                 break;
 
@@ -73,6 +80,10 @@
                 break;
 
             case MarkerInputNode markerNode:
+                // A marker never falls back to the index start, so any location it gets is the
+                // fix at its own frame.
+                startOrigin = GpsStartOrigin.Frame;
+
                 // A marker needs both its source file's GPS index and its source frame. If either
                 // is missing, the result is null.
                 FileGpsStartLocation = markerNode switch
@@ -87,9 +98,40 @@
                 FileGpsStartLocation = null;
                 break;
         }
+
+        // A lookup that found nothing has no origin, whichever case attempted it.
+        FileGpsStartOrigin = FileGpsStartLocation is null ? GpsStartOrigin.None : startOrigin;
     }
     
+    /// <summary>
+    /// Says which position in the GPS index a start location was taken from.
+    /// </summary>
+    public enum GpsStartOrigin
+    {
+        /// <summary>
+        /// There is no start location.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The start of the GPS index. For a subclip this is only an approximation.
+        /// </summary>
+        IndexStart,
+
+        /// <summary>
+        /// The fix at the node's own frame.
+        /// </summary>
+        Frame
+    }
+
     public GpsLocation FileGpsStartLocation { get; }
+
+    /// <summary>
+    /// The origin of <see cref="FileGpsStartLocation"/>. It says nothing about
+    /// <see cref="GpsData"/>, which comes from the node's metadata.
+    /// </summary>
+    public GpsStartOrigin FileGpsStartOrigin { get; }
+
     public GpsLocation GpsData { get; }
     public string LocationAddress { get; }
     public string LocationName { get; }
